Batch-calculation run rows store the item-view and standard-cost options as nullable integers, while clients receive plain booleans. Nothing next to these types settles what null, zero or any other stored number means; a comment only says that mapping has to decide. Two pieces of code can therefore read the same row differently. We want one documented reading, null and zero as off and anything else as on, together with a ready way to get the client shape of a run, both inside a database query and from a row already loaded. Columns, existing properties and the client's fields must stay as they are.

The run entity holds ItemView and StandardCost as int?, read from BKITEMVIEW and BKSTANDARDCOST. The client shape has the same two names as bool. The only bridge between them is a comment on the DTO's ItemView, which says that mapping has to turn null, zero and other values into true or false. It does not say which value becomes which, and StandardCost carries no comment at all. So the types state a problem and leave the answer to whoever fills the DTO.

That matters because the obvious ways to write the conversion disagree. Take a row with ItemView null and StandardCost -1. A mapping that writes run.ItemView != 0 gets true for the null, because comparing a null int? with zero for inequality is true in C#. A mapping that writes run.StandardCost == 1 gets false for the -1. Both look reasonable in review, and each breaks the reading I want in a different way.

The rule I settle on is that null and zero are off and every other number is on. A missing option is not a chosen option, so null belongs with zero. Treating only 1 as on would silently drop any other non-zero marker, and nothing in the entity limits these columns to 0 and 1. I write the rule as (run.ItemView ?? 0) != 0, and the same for StandardCost. It handles null first and then makes one plain comparison, so the lifted-comparison trap is gone.

The rule also needs a home that works in both places where runs turn up. A configuration row exposes its runs as a collection called Runs, so some code holds entities in memory, while a list of runs is better selected straight from the database. An ordinary method would serve the first case only: EF Core cannot translate a call to such a method when a later filter or sort depends on its result. I therefore keep the mapping as an expression, DtoProjection, which can be passed to Select on a queryable and becomes part of the SQL. For the same reason the option rule is spelled out twice inside it instead of moving into a small helper.

For loaded rows I add ToHeaderDto on the entity. It runs a delegate compiled once from the same expression, so there is no second list of assignments that could fall behind when a field is added. The compiled delegate is a static field that reads DtoProjection, and static fields initialize in the order they are written. It has to stand below the expression, otherwise Compile would be called on null when the type loads. That is easy to break by tidying, so a comment there says so.

I put both members on the entity and not on the DTO. The entity is internal and the DTO is public, and the entity already knows about columns and stored values. A public type that refers to a database type, even through internal members, pulls the dependency the wrong way. Static members and a method are not part of the EF Core model, so no column or key changes, and the DTO gains no property, so what the client receives keeps its ten fields. The expression needs System.Linq.Expressions, which becomes a new using directive.

Another option is a value converter that makes the entity properties bool. I reject it because it changes the type of existing entity members, which other code may read as numbers, and because it loses the difference between null and zero on the entity itself. The raw values stay where they are and only the client's view is narrowed.

With the new members, the row with ItemView null and StandardCost -1 becomes ItemView false and StandardCost true. A row with ItemView 0 and StandardCost 1 also becomes false and true. The remaining eight properties are copied as they are, so a null CalculationDate or a null ShortDescription stays null. The mapping never reads the BatchCalculation navigation. Calling ToHeaderDto on a proxy therefore triggers no lazy load, and a run whose configuration was not included maps just as well.

The comments have to follow. The opening comment and the entity's summary point to the two ways of mapping, the option columns state what their numbers mean, and the DTO's ItemView comment stops leaving the question open. StandardCost gets the same explanation. There is probably mapping code elsewhere that already fills this DTO. It keeps compiling, since no existing member changes, but it still has to be checked whether it follows the same reading and can be switched over. I choose the name ToHeaderDto so that it is unlikely to take precedence over an extension method with a more general name.

A test should pin down null, 0, 1 and -1 for each option separately, expecting false, false, true and true, so that a swap between the two would show. It should also map one fully filled row through ToHeaderDto and compare all ten properties. A query that selects DtoProjection and then filters on ItemView, run against a relational provider, would confirm that the rule translates to SQL and gives the same answers there.

@@ -2,10 +2,12 @@
  * Maps the stored output of batch-calculation runs from BEAS_PK_BATCHKALK_HEADER and shapes it for
  * clients. The pair Id and HeaderId identifies a row, and the BatchCalculation navigation points
  * to a configuration row in BatchCalculationDB. Two option columns are nullable ints in the entity
- * but bools in the DTO.
+ * but bools in the DTO: null and zero mean off, any other value means on. The entity holds that
+ * rule in DtoProjection, for queries, and applies it to loaded rows through ToHeaderDto.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Batch-calculation run output (BEAS_PK_BATCHKALK_HEADER), keyed by <see cref="Id"/> and
 /// <see cref="HeaderId"/>. Read-only (<c>[NotAuditable]</c>); permissions are covered by the
-/// <c>batch-calculations</c> resource.
+/// <c>batch-calculations</c> resource. <see cref="DtoProjection"/> and <see cref="ToHeaderDto"/>
+/// turn a row into the <see cref="BatchCalculationHeaderDto"/> that clients receive.
 /// </summary>
 [Table("BEAS_PK_BATCHKALK_HEADER")]
 [PrimaryKey(nameof(Id), nameof(HeaderId))]
@@ -49,9 +52,16 @@
     [Column("CALCDATE")]
     public DateTime? CalculationDate { get; set; }
 
+    /// <summary>
+    /// Option stored as a number: null and zero mean off, any other value means on. The raw value
+    /// stays available here; only the DTO narrows it to a bool.
+    /// </summary>
     [Column("BKITEMVIEW")]
     public int? ItemView { get; set; }
 
+    /// <summary>
+    /// Option stored as a number, read the same way as <see cref="ItemView"/>.
+    /// </summary>
     [Column("BKSTANDARDCOST")]
     public int? StandardCost { get; set; }
 
@@ -68,11 +78,45 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Maps a run row to its client shape. It is an expression so that a query can select it in the
+    /// database. The option rule is written inline for both columns because EF Core cannot
+    /// translate a call to a helper method.
+    /// </summary>
+    public static readonly Expression<Func<BatchCalculationHeaderDB, BatchCalculationHeaderDto>> DtoProjection =
+        run => new BatchCalculationHeaderDto
+        {
+            Id = run.Id,
+            HeaderId = run.HeaderId,
+            ShortDescription = run.ShortDescription,
+            CalculationDate = run.CalculationDate,
+            ItemView = (run.ItemView ?? 0) != 0,
+            StandardCost = (run.StandardCost ?? 0) != 0,
+            CreatedTimestamp = run.CreatedTimestamp,
+            CreatedUser = run.CreatedUser,
+            ModifiedTimestamp = run.ModifiedTimestamp,
+            ModifiedUser = run.ModifiedUser
+        };
+
+    /// <summary>
+    /// Compiled once from <see cref="DtoProjection"/>, so loaded rows and queries cannot drift
+    /// apart. Must stay below it, because static fields initialize in textual order.
+    /// </summary>
+    private static readonly Func<BatchCalculationHeaderDB, BatchCalculationHeaderDto> MapToDto =
+        DtoProjection.Compile();
+
+    /// <summary>
+    /// The client shape of a row that is already in memory. It does not read
+    /// <see cref="BatchCalculation"/>, so it never triggers a lazy load.
+    /// </summary>
+    public BatchCalculationHeaderDto ToHeaderDto() => MapToDto(this);
 }
 
 /// <summary>
 /// The client's shape for the batch-calculation run output (BEAS_PK_BATCHKALK_HEADER),
-/// keyed by <see cref="HeaderId"/> plus <see cref="Id"/>.
+/// keyed by <see cref="HeaderId"/> plus <see cref="Id"/>. The mapping from the stored row is
+/// <see cref="BatchCalculationHeaderDB.DtoProjection"/>.
 /// </summary>
 public class BatchCalculationHeaderDto
 {
@@ -81,10 +125,13 @@
     public string? ShortDescription { get; set; }
     public DateTime? CalculationDate { get; set; }
     /// <summary>
-    /// A bool here against int? on the entity, so mapping has to turn null, zero and other values
-    /// into true or false.
+    /// A bool here against int? on the entity: null and zero become false, any other value becomes
+    /// true. A client cannot tell a missing option from one that is switched off.
     /// </summary>
     public bool ItemView { get; set; }
+    /// <summary>
+    /// Follows the same rule as <see cref="ItemView"/>.
+    /// </summary>
     public bool StandardCost { get; set; }
     public DateTime? CreatedTimestamp { get; set; }
     public string? CreatedUser { get; set; }
